The spawn checks can pass or fail on the wrong enemy. When several markers fire within one frame, the enemies from earlier spawns are still in the scene, and the check may read one of those instead of the enemy just made. Ranking battles are also checked more thinly than ordinary areas and exhibitions: beyond the boss, only the first ordinary marker is fired, once. Each check should judge the enemy its own spawn made, and every ordinary marker should be tried in ranking as it is elsewhere, so that a broken marker cannot go unnoticed.

The weak point is how Spawn decides which enemy it has just made. It counts the EnemyScript objects, fires the marker, asserts that the count has grown by one, and then takes the last element of the array that FindObjectsOfType returns. The count tells me that something new exists, but the position in the array does not tell me which one it is. Unity makes no promise about the order of that array.

That would be harmless if the scene held only one enemy at a time, but it does not. Spawn ends with Object.Destroy, which is deferred until the end of the frame, so the object stays findable for the rest of the current one. The area loop fires a boss marker and then twelve ordinary spawns before it reaches its wait, so by the last of them there are probably a dozen dead enemies beside the live one.

Take area 0. The boss marker fires first and its enemy's row holds -1 in column 0. The type 0 marker fires next: the count goes from 1 to 2, assuming the scene was empty to begin with, and the count assertion is satisfied. If the array comes back as the new enemy followed by the boss, the present code returns the boss, and the NotEqual check fails although the marker did its job. With the new lines, the boss is in the set taken beforehand, so only the new enemy is left and its ID is the one judged.

The opposite case is worse, because it is silent. Suppose the type 3 marker wrongly makes an enemy whose column 0 is -1, and the array happens to end with a leftover from the type 2 marker. The present code reads the leftover, finds a proper value and passes. Under the new lines the faulty enemy is the only one not seen before, so its -1 reaches the assertion and the test fails as it should.

So I identify the new enemy by difference. I keep what FindObjectsOfType returns before the marker fires in a HashSet, collect whatever appears afterwards that is not in it, and let Assert.Single both demand exactly one and hand it back. The count assertion stays as well, because the two say different things: the set difference alone would not notice an older enemy vanishing during the spawn, and the count alone would accept two arrivals masked by one departure.

Two other routes are open. DestroyImmediate would empty the scene at once, but it changes how the enemy is torn down in a running game, and the result would still lean on array order if anything else had put an enemy there. Waiting a frame after every spawn would clear the leftovers, but it would slow a loop over 140 areas considerably and still leave the choice to position. Comparing against the earlier set needs neither, and it holds however many enemies are lying about.

The second gap is in the ranking loop. After the boss comparison it calls Spawn with index 3 once and moves on. Index 3 is the type 0 marker, since three boss markers come first, so types 1, 2 and 3 are never fired for any rank. The area and exhibition loops both fire all four types three times each. A rank whose data leaves type 2 without an enemy would therefore pass today.

Since all three loops now need the same twelve spawns, I put them in one helper, SpawnTypes, which returns the IDs. The area loop keeps its comparison with -1 and the exhibition loop keeps its allowed list and its message, each applied to every returned ID. The one difference is timing: all twelve spawns happen before the first of these comparisons, which does not alter what is compared. The comment in Floor that explains the 3 + i offset has to point at the helper, because that is where the offset now lives.

For ranking I add no comparison on the ordinary enemies' IDs. The rank's row supplies an area and the boss's ID in the lines I am working with, and I have no rule there for which ordinary enemies are acceptable, so inventing one could fail on valid data. What Spawn already asserts, that the marker makes exactly one enemy, is the property worth pinning for those markers. The fault it would catch is a type marker that finds nothing to spawn at some rank.

Firing thirteen spawns per rank instead of two also means the leftovers would pile up across all ranks, because that loop never lets a frame pass. The other two loops end each round with a wait of 0.02, so I give ranking the same one. The identification no longer depends on it, but it keeps the scene small. It does let the game run briefly in each ranking setup, which still has to be checked by running the test, though I expect it to behave as it does in the neighbouring loops.

@@ -27,7 +27,7 @@
 		floor.setting = setting;
 		List<EnemyPosSet> markers = new List<EnemyPosSet>();
 		// Boss markers take indices 0 to bosses-1 and the type markers follow them. With three
-		// bosses, types 0-3 sit at indices 3-6, which is why the battle test spawns from 3 + i.
+		// bosses, types 0-3 sit at indices 3-6, which is why SpawnTypes fires 3 + i.
 		for(int i = 0; i < bosses; i++){
 			EnemyPosSet boss = new GameObject("boss" + i).AddComponent<EnemyPosSet>();
 			boss.bossFlg = true;
@@ -43,18 +43,41 @@
 	}
 
 	/// <summary>
-	/// Asserts that exactly one EnemyScript was added and takes the last one found as the spawned
-	/// enemy. The returned script still carries enemyID after its object is passed to Destroy.
+	/// Asserts that exactly one EnemyScript was added and returns that one. The returned script
+	/// still carries enemyID after its object is passed to Destroy.
 	/// </summary>
 	static EnemyScript Spawn (ObjGrupe floor, int num) {
 		floor.enemyPos[num].gameObject.SetActive(true);
-		int before = Object.FindObjectsOfType<EnemyScript>().Length;
+		// Destroy works at the end of the frame, so enemies of earlier spawns can still be found
+		// here, and FindObjectsOfType promises no order. Only the comparison with the enemies
+		// present before tells which one is new.
+		HashSet<EnemyScript> before = new HashSet<EnemyScript>(Object.FindObjectsOfType<EnemyScript>());
 		floor.InstanceEnemy(num);
 		EnemyScript[] all = Object.FindObjectsOfType<EnemyScript>();
-		Assert.Equal(before + 1, all.Length);
-		EnemyScript spawned = all[all.Length - 1];
+		Assert.Equal(before.Count + 1, all.Length);
+		List<EnemyScript> added = new List<EnemyScript>();
+		foreach(EnemyScript enemy in all){
+			if(!before.Contains(enemy)){
+				added.Add(enemy);
+			}
+		}
+		EnemyScript spawned = Assert.Single(added);
 		Object.Destroy(spawned.gameObject);
 		return spawned;
+	}
+
+	/// <summary>
+	/// Fires each of the markers of types 0-3 three times, since a marker may choose among
+	/// several enemies, and returns the IDs spawned. The floor must have three bosses markers.
+	/// </summary>
+	static List<int> SpawnTypes (ObjGrupe floor) {
+		List<int> ids = new List<int>();
+		for(int i = 0; i < 4; i++){
+			for(int n = 0; n < 3; n++){
+				ids.Add(Spawn(floor, 3 + i).enemyID);
+			}
+		}
+		return ids;
 	}
 
 	[Fact]
@@ -68,10 +91,8 @@
 			// Index 0 is a boss marker, and its enemy's EnemyDatas row must hold -1 in column 0.
 			// Every ordinary marker's enemy must not.
 			Assert.Equal(-1, EnemyData.EnemyDatas[Spawn(floor, 0).enemyID, 0]);
-			for(int i = 0; i < 4; i++){
-				for(int n = 0; n < 3; n++){
-					Assert.NotEqual(-1, EnemyData.EnemyDatas[Spawn(floor, 3 + i).enemyID, 0]);
-				}
+			foreach(int mob in SpawnTypes(floor)){
+				Assert.NotEqual(-1, EnemyData.EnemyDatas[mob, 0]);
 			}
 			Play.Run("wait 0.02");
 		}
@@ -84,7 +105,10 @@
 			GlobalParam.AreaID = EnemyData.RankerDatas[rank, 1];
 			setting.enemyDataBuilder.InstanceEnemyData();
 			Assert.Equal(EnemyData.RankerDatas[rank, 0], Spawn(floor, 0).enemyID);
-			Spawn(floor, 3);
+			// No list of allowed mobs is checked for a rank. Each type marker only has to make
+			// one enemy, which Spawn asserts.
+			SpawnTypes(floor);
+			Play.Run("wait 0.02");
 		}
 
 		GlobalParam.exivisonBattleFlg = true;
@@ -105,11 +129,8 @@
 					mobs.Add(GameData.ExivisonEnemyData[id, i]);
 				}
 			}
-			for(int i = 0; i < 4; i++){
-				for(int n = 0; n < 3; n++){
-					int mob = Spawn(floor, 3 + i).enemyID;
-					Assert.True(mobs.Count == 0 || mobs.Contains(mob), "exhibition " + id + " spawned " + mob);
-				}
+			foreach(int mob in SpawnTypes(floor)){
+				Assert.True(mobs.Count == 0 || mobs.Contains(mob), "exhibition " + id + " spawned " + mob);
 			}
 			Play.Run("wait 0.02");
 		}
